The variable tooltip shown on assignment, script-task and user-task items is just a bare list of names with icons. Nothing tells the reader what the list is, for example whether it shows the item's outputs or the inputs it collects. Callers should be able to pass an optional title that appears above the rows, set apart from them by a thin divider. The tooltip must grow to fit the title. Callers that pass no title, or a blank one, must get exactly the tooltip they get today, with the same size and the same layout.

Today the renderer takes only a sequence of variables. It sets its size once in InitVariables and then draws one 20-pixel row per variable, or a grey "no output" row, starting at MARGIN from the top. The class already has a headerFont field that is built next to the row font, and it has a DIVIDER_MARGIN constant. Neither of these helps produce a header: the first thing DrawContent draws is the first variable row. So the tooltip cannot say what it is listing. That matters because the same renderer serves several item types whose lists mean different things.

I want a title that is optional and that changes nothing for today's callers. All three known call sites construct the renderer with a single argument: two pass CachedOutputVariables, and the user-task item passes a projection of its input instructions. So I keep the one-argument constructor and have it chain to a new two-argument one, passing null as the title. I prefer this to an optional parameter on the existing constructor. With the chain, the existing signature stays exactly as it is, and the old entry point plainly means "no title". A null or whitespace-only title is normalised to null in the constructor. After that, every later check is a simple title != null, and a blank string cannot reserve an empty header band.

The file's header comment stresses that size and drawing must agree, so the title has to feed both. In InitVariables I measure the title once with TextRenderer.MeasureText and headerFont, and I store the result in titleSize. I then derive titleBlockHeight from it: the text height, one DIVIDER_MARGIN above the divider, the one-pixel line, and one DIVIDER_MARGIN below it, which is the text height plus 7. The height starts at 2 * MARGIN + titleBlockHeight before the row height is added, so the row logic stays as it is. The width keeps its current rule of the widest icon-and-text measure plus margins, never below 80. After that rule it is also raised, if needed, to the title width plus both margins. A long title therefore widens the tooltip but never narrows it. I update the height and width comments so they say what the code now does.

In DrawContent, the title is drawn at (x + MARGIN, y + MARGIN) with TextRenderer.DrawText in white, the same colour the variable rows use. I measure and draw with the same API and the same default flags so that the reserved size matches what is painted. The divider sits DIVIDER_MARGIN below the title text and runs from MARGIN to width - MARGIN in gray. Then vertPos advances by titleBlockHeight, so the rows start exactly one DIVIDER_MARGIN below the line. Because that is the same titleBlockHeight added to the height in InitVariables, the two stay in step.

Some examples with the present lines: three non-tuple variables give a height of 8 + 60 = 68, and an empty list gives 28. Under the new lines, the one-argument constructor yields titleBlockHeight 0, so these stay at 68 and 28, and the rows are drawn from MARGIN just as before. With a title whose measured height is h, three variables give 8 + (h + 7) + 60. If the title measures wider than every row, the width becomes at least that measure plus 8. A list made only of tuple variables is still filtered to empty and shows the "no output" row, now under the title when one is given.

I keep the edge cases narrow. Tuple filtering still happens before sizing, so a title never changes which rows appear. The title is drawn on a single line with no wrapping. Callers are expected to pass short labels, and a long one simply widens the tooltip, which follows the rule the rows already use. I leave the minimum width and the icon mapping alone because they are not part of this need.

Nothing outside this class has to change for the feature to exist. Each item type can opt in later by calling the two-argument constructor with a label that fits it. Choosing those labels is a separate decision, and it should not ride along with the renderer change.

A test should check that ContentSize from the one-argument constructor matches the same call with a null title, and also with a title of only spaces, for an empty list, for a list with tuple variables mixed in, and for three variables. It should also check that a non-blank title makes the height grow by the title text height plus 7 and never makes the width shrink.

@@ -28,14 +28,25 @@
 		private const string NO_VARIABLES_TEXT = "no output";
 
 		private List<WorkflowVariable> variables;
+		private readonly string title;
 
 		Font font;
 		Font headerFont;
 		int width;
 		int height;
+		Size titleSize;
+		int titleBlockHeight;
 
 		public VariableListTooltipRenderer(IEnumerable<WorkflowVariable> variables)
+			: this(variables, null)
 		{
+		}
+
+		// An optional title is drawn in the header font above the rows and separated from them by
+		// a divider line; a null or blank title leaves the tooltip exactly as without one.
+		public VariableListTooltipRenderer(IEnumerable<WorkflowVariable> variables, string title)
+		{
+			this.title = string.IsNullOrWhiteSpace(title) ? null : title;
 			InitVariables(variables);
 		}
 
@@ -50,9 +61,18 @@
 			// ToList makes a private copy, so the caller's sequence is left untouched.
 			this.variables.RemoveAll(v => v is TupleVariable);
 
-			// Height is both margins plus the rows: three variables give 8 + 60 = 68, and an empty
-			// list still reserves one row, giving 28.
-			height = 2 * MARGIN;
+			// The title block, when there is one, is the title's text height, a divider margin on
+			// each side and the one-pixel divider line itself.
+			titleBlockHeight = 0;
+			if (title != null)
+			{
+				titleSize = TextRenderer.MeasureText(title, headerFont);
+				titleBlockHeight = titleSize.Height + 2 * DIVIDER_MARGIN + 1;
+			}
+
+			// Height is both margins plus the title block plus the rows: without a title three
+			// variables give 8 + 60 = 68, and an empty list still reserves one row, giving 28.
+			height = 2 * MARGIN + titleBlockHeight;
 			if (this.variables.Any())
 			{
 				height += ROW_HEIGHT * this.variables.Count;
@@ -62,8 +82,8 @@
 				height += ROW_HEIGHT;
 			}
 
-			// Width is the widest icon-and-text measure plus both margins, and it is never below
-			// 80.
+			// Width is the widest icon-and-text measure or title measure plus both margins, and it
+			// is never below 80.
 			width = 80;
 			if (this.variables.Any())
 			{
@@ -72,6 +92,10 @@
 			else
 			{
 				width = Math.Max(IconAndTextRenderer.Measure(Properties.Resources.novariable, NO_VARIABLES_TEXT, font).Width + 2 * MARGIN, width);
+			}
+			if (title != null)
+			{
+				width = Math.Max(titleSize.Width + 2 * MARGIN, width);
 			}
 		}
 
@@ -97,6 +121,14 @@
 		{
 			int vertPos = MARGIN;
 
+			if (title != null)
+			{
+				TextRenderer.DrawText(g, title, headerFont, new Point(x + MARGIN, y + vertPos), Color.White);
+				int dividerY = y + vertPos + titleSize.Height + DIVIDER_MARGIN;
+				g.DrawLine(Pens.Gray, x + MARGIN, dividerY, x + width - MARGIN, dividerY);
+				vertPos += titleBlockHeight;
+			}
+
 			if (variables.Any())
 			{
 				foreach (WorkflowVariable variable in variables)
